The event provider for the organization control can end up in a half-released state. If Unadvise fails for the last handler, the connection point is kept while the sink list is empty. If Advise fails on the very first subscription, the point is kept with no sink using it. In both cases later subscriptions reuse that point instead of looking it up again. Separately, an event that the component fires while a handler is still being connected reaches a sink with no delegate and is silently lost. Subscription should keep its documented state and deliver every event it receives.

The provider keeps one invariant that its comments lean on everywhere: the connection point and the sink list are null together before the first add and after the last handler is removed. The add methods test m_ConnectionPoint for null to decide whether Init runs, and Init builds a fresh point and a fresh list. The remove methods release the point and null both fields when HelperCount, read before RemoveAt, is 1 or less.

That invariant only holds as long as no COM call fails. In remove_FormClearShow and remove_FormView the sequence is RemoveAt, then Unadvise, then the HelperCount check. If Unadvise throws, the sink is already out of the list but the release block never runs. Take one FormClearShow sink listed and an Unadvise that fails: HelperCount is 1, RemoveAt leaves Count at 0, Unadvise throws, and the provider is left with a non-null m_ConnectionPoint and an empty, non-null m_aEventSinkHelpers. The next add sees a non-null point, skips Init and calls Advise on the very point whose Unadvise just failed. If the point is dead, every later add fails against it and nothing ever asks the container again.

The add path has the same hole at the other end. On a first add, Init sets the point and an empty list, then Advise runs. If Advise throws, the helper never enters the list, but the point stays set. Again the provider holds a point with nothing connected to it. The next add reuses it rather than running Init, and the reference lives on until the provider is finalized or disposed.

The third problem is spelled out in the add comments themselves: Advise runs before the delegate is stored. Anything the component fires between the moment it accepts the sink and the moment m_FormClearShowDelegate or m_FormViewDelegate is assigned arrives at a sink whose delegates are both null, and the sink's methods drop it. A component that fires on another thread, or one that raises an event as soon as a client connects, loses that event for no reason other than statement order.

The ordering fix is simple because the sink is a local object that nobody else can see before Advise. The delegate can be assigned right after the helper is created, and only the cookie has to wait for Advise's out value. The cookie is read solely by Unadvise, which only runs inside the lock after the sink is listed, so a late cookie harms nothing. With the delegate set first, an event fired during Advise is forwarded to the handler.

For the failure cases I want one place that knows how to drop the point and the list together, and one place each for connecting and disconnecting a sink. The remove methods already duplicate a six-line release block, and both adds duplicate the Advise sequence. I considered patching each of the four methods in place with its own try/finally, but that would mean four copies of the recovery logic, which could drift apart. Instead I pull the shared steps into three private helpers: AdviseSink connects an already prepared sink, stores its cookie and lists it; RemoveSinkAt takes the sink at an index out of the list and disconnects it; ReleaseConnectionPoint clears both fields and releases the runtime wrapper. All three run inside the lock the calling public method already holds, so the locking stays where it is in the four public methods.

In AdviseSink, Advise sits in a try with a catch that rethrows. Before rethrowing it checks whether the list is empty. If it is, no listed sink uses the point, so it is released and the provider is back to its state before the first add. If other sinks are listed, the point stays, which is right because they still depend on it. The exception reaches the caller unchanged, just as today, and the lock is still released by the add method's finally.

In RemoveSinkAt the sink still leaves the list before Unadvise, as now, and Unadvise runs in a try whose finally releases the point when Count is 0 after the removal. Count 0 after RemoveAt is the same condition as HelperCount of 1 or less before it, so the ordinary path behaves exactly as before. The only difference is that a throwing Unadvise no longer skips the release. The exception still propagates after the finally.

ReleaseConnectionPoint copies the point to a local, nulls both fields and only then calls Marshal.ReleaseComObject. Today the release comes first. Clearing first means that even a throwing release leaves the fields in the documented state, and the release itself is the same call on the same object.

The public shape stays the same. The add and remove signatures, the search order in the removes (earliest matching sink first, one sink per call) and the HelperCount loop all stay, and the HelperCount comments remain true because the loop still breaks right after the call that does RemoveAt. The list still holds only sinks whose Advise returned. The finalizer elsewhere in the provider probably walks m_aEventSinkHelpers and unadvises each helper's cookie. It still finds the same kind of entries, and it now never meets an empty list paired with a live point.

Both removes still guard on a non-null list, and after RemoveSinkAt the list may be null, but the loop breaks immediately, so its bound is never evaluated again. ReleaseConnectionPoint is only reached with a non-null point: in AdviseSink the point was just used for Advise, and in RemoveSinkAt a non-null list implies a non-null point under the invariant this change now actually keeps. If Init itself throws from FindConnectionPoint, nothing changes: the point stays null and the next add retries.

One edge deserves a note. A handler invoked during Advise runs while the adding thread may hold the provider lock. If the component fires synchronously on that same thread, a handler that adds or removes re-enters Monitor, which is reentrant, so it works. If the component fires on another thread, a handler that subscribes or unsubscribes waits until the add finishes. That is a short wait, not a deadlock, and it is the same lock discipline every other call already follows.

Some comments have to follow the new behavior. The file header says the point and list drop together when the last sink goes. It now also has to say this holds when that sink's Unadvise throws and when a lone Advise fails, and that sinks hold their delegates before connecting. The m_ConnectionPoint summary lists when it is null, and the Init summary lists when the adds call it. Both gain the failed-first-add case. The add comment that describes events being dropped between Advise and the delegate store becomes false and is replaced.

A test should pin down three things. First, after a first add whose Advise throws, a second add must query the container again. Second, removing the only handler when Unadvise throws must leave the next add running Init and must still surface the exception. Third, an event the point delivers from inside Advise must reach the subscribed delegate. With the existing wrapper tests, FormClearShow(21, "OrgID=4") fired during subscription should now arrive at the handler instead of vanishing. Such a test probably needs a COM-backed fake for the connection point, since ReleaseComObject rejects plain managed objects.

@@ -6,8 +6,9 @@
  * __comOrganization1_EventProvider looks up the connection point on the first add, and makes one
  * sink and one Advise per added handler. On remove it calls Unadvise with that sink's cookie. The
  * connection point and the sink list are shared by both events and guarded by one lock on the
- * provider. They are dropped together when the last sink goes, and the next add looks them up
- * again.
+ * provider. They are dropped together when the last sink goes, even if its Unadvise throws, and
+ * when the Advise of the only sink fails, so the next add looks them up again. Each sink holds its
+ * delegate before it is connected, so an event that reaches it during Advise is not lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,15 +137,16 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last handler is removed. The add methods test it
-        /// to decide whether Init must run, and both remove methods call Unadvise on it.
+        /// Null before the first add, after the last handler is removed and after an add whose
+        /// Advise failed while no other sink was listed. The add methods test it to decide whether
+        /// Init must run, and both remove methods call Unadvise on it through RemoveSinkAt.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Replaces both the connection point and the sink list. The add methods call it only while
-        /// the point is null, which holds before the first add and after the last remove has
-        /// cleared both fields. It runs inside the lock the calling add method already holds.
+        /// the point is null, which holds before the first add and whenever ReleaseConnectionPoint
+        /// has cleared both fields. It runs inside the lock the calling add method already holds.
         /// </summary>
         private void Init()
         {
@@ -163,6 +165,78 @@
         }
 
         /// <summary>
+        /// Connects a sink whose delegate is already set, then records it. Runs inside the lock the
+        /// calling add method already holds. If Advise throws, the sink never enters the list, and
+        /// a point that no listed sink uses is released instead of being kept with nothing
+        /// connected to it. The exception still reaches the caller.
+        /// </summary>
+        private void AdviseSink(__comOrganization1_SinkHelper Helper)
+        {
+            // Only receives Advise's out value; Advise overwrites it.
+            int Cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(Helper, out Cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // Kept on the sink because the cookie is the only thing Unadvise accepts. The remove
+            // methods read it from here.
+            Helper.m_dwCookie = Cookie;
+            // The sink is added last, after Advise has returned, so the list holds only sinks
+            // whose connection was made.
+            m_aEventSinkHelpers.Add(Helper);
+        }
+
+        /// <summary>
+        /// Takes the sink at index i out of the list and disconnects it, inside the lock the
+        /// calling remove method already holds. The sink leaves the list before Unadvise runs, and
+        /// an empty list releases the point even if Unadvise throws, so the next add runs Init
+        /// again instead of reusing a point with no sink recorded for it.
+        /// </summary>
+        private void RemoveSinkAt(int i)
+        {
+            __comOrganization1_SinkHelper helper = (__comOrganization1_SinkHelper)m_aEventSinkHelpers[i];
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                // Uses the cookie stored at add time. A sink enters the list only after its
+                // cookie has been stored.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is shared by both events, so the point goes only when the last
+                // handler of either kind is removed.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point and the sink list together. Both fields are cleared before
+        /// ReleaseComObject runs, so the provider is back in its before-the-first-add state even
+        /// if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject drops the runtime wrapper's reference to the connection point at
+            // once, instead of waiting for garbage collection.
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
         /// Subscribes one handler in three steps: make sure a connection point exists, connect a
         /// new sink to it, then record the sink so remove_FormClearShow can find it. A null d still
         /// gets a sink and a connection, but that sink forwards nothing, and no remove call matches
@@ -184,19 +258,10 @@
                 // Every add call gets its own sink and its own Advise. Adding the same delegate
                 // twice makes two connections, so it runs twice per event.
                 __comOrganization1_SinkHelper Helper = new __comOrganization1_SinkHelper();
-                // Only receives Advise's out value; Advise overwrites it.
-                int Cookie = 0;
-                // Advise runs before the delegate is stored. An event fired in between reaches a
-                // sink whose delegates are still null and is dropped. If Advise throws, the helper
-                // never enters the list.
-                m_ConnectionPoint.Advise(Helper, out Cookie);
-                // Kept on the sink because the cookie is the only thing Unadvise accepts. The
-                // remove methods read it from here.
-                Helper.m_dwCookie = Cookie;
+                // Stored before the sink is connected, so an event the component fires while
+                // Advise is still running is forwarded instead of dropped.
                 Helper.m_FormClearShowDelegate = d;
-                // The sink is added last, after Advise has returned, so the list holds only sinks
-                // whose connection was made.
-                m_aEventSinkHelpers.Add(Helper);
+                AdviseSink(Helper);
             }
             finally
             {
@@ -232,25 +297,9 @@
                         // sink is removed (break), so a delegate added twice needs two removes.
                         if (helper.m_FormClearShowDelegate != null && ((helper.m_FormClearShowDelegate.Equals(d))))
                         {
-                            // The sink leaves the list before Unadvise runs, so an exception from
-                            // Unadvise still leaves the list without this sink.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Uses the cookie stored at add time. A sink enters the list only
-                            // after its cookie has been stored.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // HelperCount was read before RemoveAt, so a value of 1 or less means
-                            // the list is now empty. The list is shared by both events, so the
-                            // connection point is released only when the last handler of either
-                            // kind goes. The next add then runs Init again.
-                            if (HelperCount <= 1)
-                            {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point at once, instead of waiting for garbage
-                                // collection.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Takes the sink out of the list and disconnects it, releasing the
+                            // point when the list is left empty, even if Unadvise throws.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -278,13 +327,10 @@
                 // A sink made here holds only the FormView delegate. It still gets FormClearShow
                 // calls from the component, but ignores them because its other delegate is null.
                 __comOrganization1_SinkHelper Helper = new __comOrganization1_SinkHelper();
-                int Cookie = 0;
-                // Same order as in add_FormClearShow: connect first, then store the cookie and the
-                // delegate, then record the sink.
-                m_ConnectionPoint.Advise(Helper, out Cookie);
-                Helper.m_dwCookie = Cookie;
+                // Same order as in add_FormClearShow: store the delegate first, then connect and
+                // record the sink.
                 Helper.m_FormViewDelegate = d;
-                m_aEventSinkHelpers.Add(Helper);
+                AdviseSink(Helper);
             }
             finally
             {
@@ -315,14 +361,7 @@
                         // are skipped here and need remove_FormClearShow instead.
                         if (helper.m_FormViewDelegate != null && ((helper.m_FormViewDelegate.Equals(d))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (HelperCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
